The journal lookups for a patient's last received referral and for the referrals still awaiting a reply always search across every clinic. A clinic cannot ask about its own referrals only, so a newer referral elsewhere hides its own. Let callers optionally limit both lookups to one clinic; existing calls must behave as before.

Both lookups select received KITH remittances from MessageCentral by Customer_ID alone. GetIdOfLastRemittanceReceived takes the newest row and returns its Record_ID and Business_ID, so a caller learns which clinic the referral went to but cannot choose the clinic beforehand. Filtering the returned pair afterwards does not help: TOP 1 has already dropped the older referral that belongs to the clinic of interest. GtalsaNixIdsOfUnrepliedRemittances is worse off in one respect, since it returns bare record ids with no clinic attached at all.

The narrowing therefore has to happen inside the query. I give both methods an optional businessID, where 0 means every clinic. Zero is a natural choice here because the first method already returns (0, 0) when there is no referral, so 0 is not a clinic a caller would expect to search for. One condition, true when the parameter is 0 and otherwise comparing Business_ID, keeps a single statement per method, instead of assembling different SQL for the two cases. Separate clinic-specific methods would duplicate the message type and status criteria, and those copies could drift apart.

Take a patient with record 100 received at clinic 3 on 1 March and record 200 received at clinic 5 on 10 March, both unanswered. Today the last referral is (200, 5) and the unreplied list holds both 100 and 200. Without a clinic, both answers stay the same. With clinic 3 they become (100, 3) and a list holding only 100. With clinic 7 they become (0, 0) and an empty list.

Rows whose Business_ID is NULL still count when no clinic is given, because the first half of the condition is true for them; they drop out once a clinic is named, which is right, as nothing ties them to it. Existing source calls with only a customer id keep compiling, though assemblies that use these methods need rebuilding against the new signature. A test should pin the two-clinic case with and without the clinic, the NULL row, and that the reply status criteria still apply alongside the clinic.

@@ -73,24 +73,31 @@
 
         // 007's Journal: the referral the patient last received (a received KITH remittance in the message central,
         // as RemittanceController.GetRemittanceByCustomerID reads it): its journal record and clinic (Business_ID);
-        // (0, 0) when none.
-        public System.Tuple<int, int> GetIdOfLastRemittanceReceived(int customerID)
+        // (0, 0) when none. With a businessID only the referrals received by that clinic are searched;
+        // 0 searches those of every clinic.
+        public System.Tuple<int, int> GetIdOfLastRemittanceReceived(int customerID, int businessID = 0)
         {
             var parameters = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@Customer_ID", customerID) };
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@Business_ID", businessID));
             System.Data.DataTable t = OPUS.BusinessLogic.DA.DatabaseFactory.ExecuteDataSet(
-                "SELECT TOP 1 Record_ID, Business_ID FROM MessageCentral WHERE MessageType = 'REMITTANCE_KITH' AND MessageStatus = 'RECEIVED' AND Customer_ID = @Customer_ID ORDER BY MessageDate DESC",
+                "SELECT TOP 1 Record_ID, Business_ID FROM MessageCentral WHERE MessageType = 'REMITTANCE_KITH' AND MessageStatus = 'RECEIVED' AND Customer_ID = @Customer_ID " +
+                "AND (@Business_ID = 0 OR Business_ID = @Business_ID) " +
+                "ORDER BY MessageDate DESC",
                 null, parameters).Tables[0];
             if (t.Rows.Count == 0) return System.Tuple.Create(0, 0);
             return System.Tuple.Create(ToInt(t.Rows[0]["Record_ID"]), ToInt(t.Rows[0]["Business_ID"]));
         }
 
         // 007's Journal: the journal records of the patient's received referrals still waiting for their reply
-        // (neither answered, completed nor cancelled).
-        public System.Collections.Generic.List<int> GtalsaNixIdsOfUnrepliedRemittances(int customerID)
+        // (neither answered, completed nor cancelled). With a businessID only the referrals received by that clinic
+        // are listed; 0 lists those of every clinic.
+        public System.Collections.Generic.List<int> GtalsaNixIdsOfUnrepliedRemittances(int customerID, int businessID = 0)
         {
             var parameters = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@Customer_ID", customerID) };
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@Business_ID", businessID));
             System.Data.DataTable t = OPUS.BusinessLogic.DA.DatabaseFactory.ExecuteDataSet(
                 "SELECT Record_ID FROM MessageCentral WHERE MessageType = 'REMITTANCE_KITH' AND MessageStatus = 'RECEIVED' AND Customer_ID = @Customer_ID " +
+                "AND (@Business_ID = 0 OR Business_ID = @Business_ID) " +
                 "AND (RemittanceStatus IS NULL OR RemittanceStatus NOT IN ('REMITTANCE_RESPONSE_RECEIVED', 'TREATMENT_COMPLETE', 'CANCELLED'))",
                 null, parameters).Tables[0];
             var ids = new System.Collections.Generic.List<int>();
